The column configuration menu on the out-warehouse bill list can show choices that do not match the grid. Its checkboxes are matched to the columns only when the menu loads, so ticking a box and closing the menu without saving leaves that tick in place the next time it opens, and a later save applies it unintentionally. Every time the menu opens, its checkboxes should reflect the columns currently shown. Each optional column's checkbox, column and default should also be declared once, so that opening, saving and resetting cannot drift apart. Save and reset results stay as they are.

The column menu has two copies of the same fact: what a column's Visibility is, and what its checkbox says. They are brought together from the column side in one place only, the Loaded handler of ColumnConfigMenuGrid, and there only if the grid is not already visible. After that the checkboxes live on their own until somebody saves or resets. Loaded is raised when the element enters a live tree, not when a storyboard turns it from collapsed to visible, so opening the menu does not bring the two copies back together.

The method that toggles the menu confirms this. Its branch for showing the menu checks that the storyboard resource was found and begins it, and does nothing else. No step there looks at a column. Whatever the checkboxes held when the menu was last closed is exactly what the user sees when it opens again, whether or not those choices were ever applied.

Take RemarksColumn as Collapsed, with RemarksCheckBox unchecked after load. The user ticks the box, changes their mind and closes the menu without saving. On reopening, the present code still shows RemarksCheckBox as true while the column is Collapsed. If the user now ticks only ProjectNameCheckBox and saves, both RemarksColumn and ProjectNameColumn become Visible, and the grid is handed to DataGridColumnHelper.SaveVisilibityConfig in that state. The abandoned choice ends up stored. With a refresh on opening, RemarksCheckBox reads false again before the menu appears, and the same save shows ProjectNameColumn alone.

The opposite direction fails the same way. If AggregateAmountColumn is Visible and the user unticks its box and then walks away, the next opening claims that the column is off although it is plainly on screen, and the next save collapses it. Refreshing on opening sets the box back to true, because it reads the column and ignores the earlier click.

The right moment for the refresh is opening, just before the show storyboard begins. Doing it on closing would also work in principle, but the user would see the ticks flip while the menu fades away, and anything that changes column visibility while the menu is closed would still be missed. Reading at the moment of opening is correct whatever happened in between. I keep it inside the check for the storyboard, so that a missing resource still means that nothing happens at all, as the method's summary promises.

I do not want to copy seven more assignments into that branch. The pairing of checkbox and column is already spelled out in full when saving and again when loading, and the reset lists all seven checkboxes a third time with their default values. Those lists have to agree, yet nothing makes them agree. A new optional column that is added to two of them and forgotten in the third gives a checkbox that saves but never loads, or one that a reset silently skips.

So I declare the set once, as a small private table built in the constructor. Each entry holds the checkbox, the column and whether a reset shows it. Saving, filling and resetting each become a short loop over that table. This is why the restructuring belongs with the behaviour change: the fill step now has two callers, the Loaded handler and the opening of the menu, and both should go through the same pairs that saving uses.

The table has to be built after InitializeComponent, because the named elements are only assigned there; a field initialiser would capture nulls or fail to compile. The handlers that read the table are the Loaded handler and button clicks, which run after construction. The module constructs this view through its public parameterless constructor, and that signature does not change.

For types, I use the toolkit's DataGridColumn written with its full namespace, because the standard controls namespace can offer a class of the same name. The checkbox is held as ToggleButton, the base class that defines IsChecked, so the table asks for no more than it needs. The entry class only carries data; the comparisons against Visibility stay in the view's own methods, where that name is already used in this way. A plain array is enough, since the set is fixed once the view exists, and it needs no further import.

The meaning of each conversion must stay exact. When saving, IsChecked is a nullable bool and only true gives Visible; false and null both give Collapsed. When filling, only Visible gives a checked box, so a Hidden column and a Collapsed one both read as unchecked. I carry both expressions over as they are. For the reset, SupplierContacterName and AggregateAmount default to shown and the other five to hidden, which is what the present assignments set and what the summary above the handler says.

An indeterminate box deserves a thought. If StoreNameCheckBox somehow holds null and the user saves, StoreNameColumn is collapsed today and will be afterwards. What differs is the next opening: today the box is still null, while with the refresh it becomes false, because it is derived from a collapsed column. That is the more honest display. A column that starts as Hidden reads as unchecked, and a save turns it into Collapsed, just as now.

I also check that the refresh cannot undo a legitimate action. Saving copies the boxes onto the columns before the grid is stored, so a reopening straight afterwards reads back the same values. A reset sets the boxes and then goes through the same path as the save button, so the columns already carry the defaults by the time anybody opens the menu. The early return in the Loaded handler stays too: a menu that is visible when it loads keeps its boxes. The only order that shifts is the one in which a reset sets the boxes, which now follows the table; the final values are identical.

Two comments need to follow the behaviour. The overview at the top says that the checkboxes are filled when the menu loads hidden, which would become only half the truth, so it should mention opening as well as the single table. The summary of the toggle method should say that showing the menu refills the boxes first. The notes about null and about Hidden columns move along with the expressions they explain.

A test should pin down the abandoned choice first: with the menu closed and RemarksColumn Collapsed, set RemarksCheckBox to true, open the menu and expect false. The mirrored case with a Visible column and an unticked box should give true. Next, saving with a mix of true, false and null should give Visible, Collapsed and Collapsed on the matching columns. A reset should leave exactly two of the seven columns Visible. Finally, walking over all seven pairs and checking that each box drives its own column would catch a swapped entry, which is a mistake a table like this still allows.

@@ -1,8 +1,10 @@
 /*
  * Manages which columns the bill list grid shows, remembers the column order, and expands the
  * search panel. The column configuration menu is shown or hidden by storyboards looked up from
- * resources, and when it loads hidden its checkboxes are filled from the current column
- * visibility. Saving, from the save button or after a reset, copies each checkbox onto its column,
+ * resources, and its checkboxes are filled from the current column visibility when it loads hidden
+ * and again each time it opens, so choices that were never saved are dropped. One table pairs each
+ * checkbox with its column and its default.
+ * Saving, from the save button or after a reset, copies each checkbox onto its column,
  * passes the grid to DataGridColumnHelper to store visibility, then toggles the menu again.
  * Reordering a column passes the grid to DataGridColumnHelper to store the order at once.
  */
@@ -23,14 +25,53 @@
     /// </summary>
     public partial class OutWarehouseBillListManagerView
     {
+        /// <summary>
+        /// One entry of the column configuration menu: a checkbox, the column it controls, and
+        /// whether a reset shows that column.
+        /// </summary>
+        private sealed class ColumnConfigItem
+        {
+            public ColumnConfigItem(ToggleButton checkBox, Microsoft.Windows.Controls.DataGridColumn column, bool isShownByDefault)
+            {
+                CheckBox = checkBox;
+                Column = column;
+                IsShownByDefault = isShownByDefault;
+            }
+
+            public ToggleButton CheckBox { get; private set; }
+
+            public Microsoft.Windows.Controls.DataGridColumn Column { get; private set; }
+
+            public bool IsShownByDefault { get; private set; }
+        }
+
+        /// <summary>
+        /// Every column the menu can show or hide. Filling, saving and resetting all use this
+        /// table, so a new optional column only has to be added here.
+        /// </summary>
+        private readonly ColumnConfigItem[] _columnConfigItems;
+
         public OutWarehouseBillListManagerView()
         {
             InitializeComponent();
+
+            // The named checkboxes and columns exist only after InitializeComponent.
+            _columnConfigItems = new[]
+            {
+                new ColumnConfigItem(StoreNameCheckBox, StoreNameColumn, false),
+                new ColumnConfigItem(SupplierContacterNameCheckBox, SupplierContacterNameColumn, true),
+                new ColumnConfigItem(AggregateAmountCheckBox, AggregateAmountColumn, true),
+                new ColumnConfigItem(ProjectNameCheckBox, ProjectNameColumn, false),
+                new ColumnConfigItem(RemarksCheckBox, RemarksColumn, false),
+                new ColumnConfigItem(SupplierContacterPhoneCheckBox, SupplierContacterPhoneColumn, false),
+                new ColumnConfigItem(OurFormatContacterNameCheckBox, OurFormatContacterNameColumn, false)
+            };
         }
 
         /// <summary>
         /// Toggles the menu by its current Visibility. A visible grid starts the hide storyboard,
-        /// and Hidden or Collapsed starts the show storyboard. If the needed resource is missing,
+        /// and Hidden or Collapsed refills the checkboxes from the columns and then starts the
+        /// show storyboard. If the needed resource is missing,
         /// nothing happens.
         /// </summary>
         private void HideOrDisplayColumnConfig()
@@ -48,6 +89,8 @@
             {
                 if (ShowStoryboard != null)
                 {
+                    // Drops choices left over from an earlier opening that was never saved.
+                    FillCheckBoxesFromColumns();
                     ShowStoryboard.Begin();
                 }
             }
@@ -59,15 +102,11 @@
         private void SaveColumnConfig()
         {
             // IsChecked is a nullable bool, so only true shows a column. False and an
-            // indeterminate null both collapse it; for example, a null StoreNameCheckBox collapses
-            // StoreNameColumn.
-            StoreNameColumn.Visibility = StoreNameCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            SupplierContacterNameColumn.Visibility = SupplierContacterNameCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            AggregateAmountColumn.Visibility = AggregateAmountCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            ProjectNameColumn.Visibility = ProjectNameCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            RemarksColumn.Visibility = RemarksCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            SupplierContacterPhoneColumn.Visibility = SupplierContacterPhoneCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            OurFormatContacterNameColumn.Visibility = OurFormatContacterNameCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            // indeterminate null both collapse it.
+            foreach (var item in _columnConfigItems)
+            {
+                item.Column.Visibility = item.CheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            }
             // Runs only after all seven columns have been set, so the stored state matches what
             // the checkboxes chose.
             DataGridColumnHelper.SaveVisilibityConfig(OutWarehouseBillListManagerDataGrid);
@@ -85,15 +124,19 @@
             {
                 return;
             }
-            // Each checkbox is checked only when its column is Visible, so both Collapsed and
-            // Hidden columns read as unchecked.
-            StoreNameCheckBox.IsChecked = StoreNameColumn.Visibility == Visibility.Visible;
-            SupplierContacterNameCheckBox.IsChecked = SupplierContacterNameColumn.Visibility == Visibility.Visible;
-            AggregateAmountCheckBox.IsChecked = AggregateAmountColumn.Visibility == Visibility.Visible;
-            ProjectNameCheckBox.IsChecked = ProjectNameColumn.Visibility == Visibility.Visible;
-            RemarksCheckBox.IsChecked = RemarksColumn.Visibility == Visibility.Visible;
-            SupplierContacterPhoneCheckBox.IsChecked = SupplierContacterPhoneColumn.Visibility == Visibility.Visible;
-            OurFormatContacterNameCheckBox.IsChecked = OurFormatContacterNameColumn.Visibility == Visibility.Visible;
+            FillCheckBoxesFromColumns();
+        }
+
+        /// <summary>
+        /// Makes the menu match the grid. Each checkbox is checked only when its column is
+        /// Visible, so both Collapsed and Hidden columns read as unchecked.
+        /// </summary>
+        private void FillCheckBoxesFromColumns()
+        {
+            foreach (var item in _columnConfigItems)
+            {
+                item.CheckBox.IsChecked = item.Column.Visibility == Visibility.Visible;
+            }
         }
 
         private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e)
@@ -113,13 +156,10 @@
         private void BtnResetColumnConfig_OnClick(object sender, RoutedEventArgs e)
         {
             //初始化设置
-            SupplierContacterNameCheckBox.IsChecked = true;
-            AggregateAmountCheckBox.IsChecked = true;
-            StoreNameCheckBox.IsChecked = false;
-            ProjectNameCheckBox.IsChecked = false;
-            RemarksCheckBox.IsChecked = false;
-            SupplierContacterPhoneCheckBox.IsChecked = false;
-            OurFormatContacterNameCheckBox.IsChecked = false;
+            foreach (var item in _columnConfigItems)
+            {
+                item.CheckBox.IsChecked = item.IsShownByDefault;
+            }
 
             // Applies and stores the defaults through the same path as the save button, so a reset
             // also toggles the menu.
